An attack on a swarm loses its progress when the game is saved and loaded. The order's saved data already stores the fight time built up against the swarm, but rebuilding the order ignores that value, so every loaded fight starts again from zero. Loading should continue the fight where it stopped. It should also be possible to create the order with fight time already spent. Code that creates the order with only a swarm must keep working and start at zero. A saved value that is negative or not a finite number should also start at zero, not corrupt the fight.

Today the order keeps a private `_fightTime` that `Execute` passes by reference into `Group.PerformVirtualAttack`, so it grows tick after tick. `GetSerializedData` copies that value into `SerializedData.FightTime` next to `SwarmId`. The round trip breaks on the way back in. `Deserialize` looks the swarm up through `_swarmSpawner`, returns null when it is missing, and otherwise calls `new AttackSwarmOrder(swarm)`. `FightTime` is never read, and the only constructor takes nothing but the swarm, so a rebuilt order always starts with `_fightTime` at its default of zero.

The cause is plain: the constructor gives no way to start with a fight time, so `Deserialize` has nowhere to put the saved value. The field is written and never used, which looks like a gap rather than a deliberate choice. If fight time did not matter across a load, there would be no reason to save it.

I want a second constructor that takes the swarm and a starting fight time. The existing one-argument constructor will chain to it with zero, so `new AttackSwarmOrder(_swarm)`, as the swarm itself calls it elsewhere, still compiles and behaves exactly as before. I prefer an explicit overload to an optional parameter. The one-argument signature stays in place for anything compiled against it, and the two-argument form shows clearly that the caller is resuming a fight. The other option the code suggests is having `Deserialize` assign the field after construction. That would not need `_fightTime` opened to outside code, since the nested `SerializedData` can already reach the private field, but it would set the value after construction rather than when the order is created. Passing the value at construction keeps it private and sets it once.

The swarm subscription `_swarm.OnDestroyed += SwarmDestroyed` moves into the two-argument constructor along with `_swarm = swarm`, so both paths subscribe exactly once and `Dispose` still removes the handler as it does now. The comment there about subscribing in the constructor rather than `StartOrder` stays true.

The saved value comes from JSON, so it can hold anything a float can. A negative fight time or a NaN or infinity would go straight into `PerformVirtualAttack` through the reference. What that method does with such values still has to be checked, but NaN in particular would probably stick, since every later addition yields NaN again. I will add a small static check that accepts only finite, non-negative values and falls back to zero otherwise. I put it in the constructor rather than in `Deserialize`, so any caller passing a starting fight time gets the same protection. The NaN test is technically covered by the `>= 0f` comparison, because NaN fails it, but I state it explicitly so the intent reads directly.

Some examples. Take a save where `FightTime` is 3.5 and the swarm still exists. Today `Deserialize` builds an order with `_fightTime` 0, and the next `Execute` accumulates from 0. With the new overload the order starts at 3.5 and the next tick adds on top of that, and a save right after loading writes 3.5 back rather than 0. A save holding -2 or NaN gives 0 under both the present and the new code. A missing swarm still makes `Deserialize` return null before any constructor runs, so that path is unchanged.

Two comments become wrong and need mending. The file header says the serialized data rebuilds the order by looking the swarm up again. The summary on `SerializedData` describes only the lookup and the null case. Both should now say that the saved fight time is carried into the rebuilt order. Nothing in the stored format changes: `SwarmId` and `FightTime` keep their names and `JsonProperty` attributes, so existing saves load as before, except that they now resume the fight.

A test should pin down the round trip. An order whose `_fightTime` has reached some value should produce serialized data that, once injected and deserialized against the same swarm, re-serializes with the same `FightTime`. It should also check that the one-argument constructor yields zero, and that negative, NaN and infinite inputs to the two-argument constructor all yield zero. A null-swarm case is still worth keeping so that the early return stays covered.

@@ -3,7 +3,8 @@
  * virtual group closest to the group and runs a virtual attack that adds to a fight timer. The
  * swarm's destroy event marks the order's target as obsolete. It is subscribed in the constructor
  * and removed in Dispose. The nested SerializedData saves the swarm id and the fight time, and
- * rebuilds the order by looking the swarm up again.
+ * rebuilds the order by looking the swarm up again and handing it the saved fight time, so a
+ * loaded fight continues where it stopped.
  */
 using Gameplay.Units.Interfaces;
 using Gameplay.Units.Movements.Paths;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Holds the swarm id and fight time for saving. Deserialize finds the swarm through the
-        /// injected SwarmSpawner and returns null if the swarm cannot be found.
+        /// injected SwarmSpawner and returns null if the swarm cannot be found. Otherwise the
+        /// rebuilt order starts from the saved fight time rather than from zero.
         /// </summary>
         public class SerializedData : OrderSerializedData
         {
@@ -57,7 +59,9 @@
                     return null;
                 }
 
-                return new AttackSwarmOrder(swarm);
+                // The saved fight time is carried over; the constructor falls back to zero if the
+                // stored value is negative or not a finite number.
+                return new AttackSwarmOrder(swarm, FightTime);
             }
         }
     
@@ -65,12 +69,27 @@
 
         private float _fightTime;
 
-        public AttackSwarmOrder(Swarm swarm)
+        public AttackSwarmOrder(Swarm swarm) : this(swarm, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates the order with fight time already spent against the swarm, so a restored order
+        /// continues the fight instead of starting it over. A negative or non-finite value is
+        /// treated as zero.
+        /// </summary>
+        public AttackSwarmOrder(Swarm swarm, float fightTime)
         {
             _swarm = swarm;
+            _fightTime = IsValidFightTime(fightTime) ? fightTime : 0f;
             // Subscribed here rather than in StartOrder, so Dispose, not Cancel, is where the
             // handler is removed.
             _swarm.OnDestroyed += SwarmDestroyed;
+        }
+
+        private static bool IsValidFightTime(float fightTime)
+        {
+            return !float.IsNaN(fightTime) && !float.IsInfinity(fightTime) && fightTime >= 0f;
         }
 
         private void SwarmDestroyed(GameObject obj)
